With delayed loading on, an attribute power record does not hold what was last put into it. A value assigned to Ratio, Model, IsBasePercentAdd, PowerType or InitialValue before the first read is overwritten by the row, and a second Load changes ID but leaves the other columns stale. A record filled by hand, never loaded, throws when read. Assigned and reloaded values should hold in both modes, and unloaded records should read as plain defaults. It is fine if a malformed row now also fails on assignment, and keeps failing on use after a failed Load.

The trouble starts with how the delayed mode is tracked. Under DataProvider.IsDelayLoad, Load keeps the row in dataRow and parses only the ID. Each getter for the other five columns checks mIsInit and calls Init if it is still false, and Init then fills all five fields from the row. The setters take no part in this: they write the field and leave mIsInit alone.

That makes an early assignment worthless. Take the row with columns 7, 0.25, 1, TRUE, 2 and 100, loaded in delayed mode. If code sets Ratio to 0.5 and then reads Ratio, the getter sees mIsInit false, Init parses the row, and the answer is 0.25. In the eager mode the same two steps give 0.5. It also depends on unrelated reads: if someone happens to read Model first, the assignment survives, because the parse has already happened.

The second fault is in Load itself. The delayed branch never sets mIsInit back to false. Suppose the record above has been read once and is then loaded again with 8, 0.75, 2, false, 3 and 50. The new row is stored and m_ID becomes 8, but mIsInit is still true, so Ratio keeps answering 0.25 and Model keeps answering 1. The record carries one row's key and another row's values, with no error to point at it.

The third case is a record nobody loaded. mIsInit begins as false and dataRow as string.Empty, so the first read of any of the five columns splits an empty string, gets a single element, and fails with IndexOutOfRangeException at columnStr[1]. Setting Ratio beforehand does not help. The public setters suggest that a record can be filled by code, but the value cannot be read back.

All three come from the same place: mIsInit is treated as "has ever been parsed" when what the accessors need to know is "is a row waiting to be parsed". So I redefine it that way. It starts as true, since a fresh record has nothing waiting. Load sets it to false whenever it takes a row, and only a complete parse sets it to true again. The field keeps its name and the getters keep their check exactly as it is.

With that meaning in place, the setters can do the same check as the getters: if a row is waiting, parse it, then assign. In the first example, setting Ratio to 0.5 now runs Init, which puts 0.25 into the field, and the assignment replaces it with 0.5. The read that follows finds mIsInit true and returns 0.5. Model, read afterwards, still gives 1 from the row, so one assignment does not cost the other columns their values.

I considered remembering which columns had been assigned and having the parse skip those. It would keep assignment free of parsing, but it needs an extra marker per column and a condition around every parse, in a class whose whole job is to hold six values. Another way would be for a setter simply to mark the record as parsed, but that would leave the other four columns at their defaults, which is worse than today. Parsing first is the smallest rule that is right for every order of reads and writes.

The order matters for unloaded records. If the setters called Init while mIsInit still began as false, setting Ratio on a new record would start to throw, and that works today. Starting from true avoids it: the setter only assigns, the getter returns the assigned value, and columns never touched read as 0 or false. The one thing lost is the exception on reading a record that was never loaded. I think that is right, because it only described an empty row that nobody supplied.

The eager branch of Load and Init now spell out the same five parses separately. Since I am making the two modes agree, I want them to go through one piece of code, so I move the column parsing into ParseColumns, which takes the split row. The eager branch splits, parses the ID and hands over the array it already has. Init splits the kept row and hands that over. The invariant culture for Ratio and the letter-case rule for TRUE then exist once and cannot drift apart.

I could go further and have the eager mode be a delayed load followed at once by Init. That is shorter, but the two branches find the ID differently: one cuts the text before the first tab, the other takes the first split element. For a row with no tab at all, the cut fails with ArgumentOutOfRangeException, while the split version parses the ID and then fails on the missing column. I would rather leave each branch raising what it raises now, so each keeps its own way of reading the ID.

Failure needs a little thought because of the changed flag. Load stores the row and sets mIsInit to false before it parses anything, and the parse sets it to true only at the end. If an eager Load gets "x" in the Model column, it throws FormatException as it does now, and the row stays waiting, so a later read throws the same FormatException. At present a fresh record in that state fails with IndexOutOfRangeException instead, and a record loaded before quietly returns a mix of old and new columns. A later Load with a good row clears the condition.

The visible cost is that a setter can now throw. In delayed mode, a row with fewer than six columns or an unreadable number used to surface only on the first read of a column. It can now surface on the first assignment too. I accept that, because the row is broken in either case and swallowing the error in a setter would hide it. For well-formed rows, assignment only pays for the parse that the next read would have done anyway.

On the calling side, DataProvider loads this table through LoadData with the DataInstance for this type and the file Public/AttrPowerBase.txt. Nothing about that call has to change: Load keeps its signature and the column order is untouched. LoadData probably makes a new record for each row, in which case the reload fault never shows there. That would still have to be checked, but the fix is right either way, since Load is public and can be called again on the same object.

Tests should run the same steps with IsDelayLoad on and off and expect equal answers. The useful ones are: load, assign Ratio 0.5, read 0.5 and then Model 1; load, read, load the second row, and read 0.75 with ID 8; assign one column on an unloaded record and read it back beside a default. One more should load a row with a bad Model in delayed mode and check that Load succeeds, that assigning Ratio throws FormatException, and that reading Ratio afterwards throws it again.

@@ -2,7 +2,8 @@
  * Reads one tab-separated row of six columns into a record keyed by an attribute ID, holding a
  * float ratio, a mode, a flag, a type and an initial value. Load fills everything at once, or
  * under DataProvider.IsDelayLoad keeps the row and parses only ID. In that case the other getters
- * call Init on first use.
+ * and setters call Init on first use, so the row never overwrites a value assigned after Load.
+ * Both ways fill the columns through ParseColumns and give the same values.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,11 @@
         
         private string dataRow = string.Empty;
         
-        private bool mIsInit = false;
+        /// <summary>
+        /// False only while a row taken by Load still waits to be parsed. A record that was never
+        /// loaded has no such row, so it starts as true and its columns read as plain defaults.
+        /// </summary>
+        private bool mIsInit = true;
         
         /// <summary>
         /// Stored by Load in both modes, so reading ID never calls Init.
@@ -47,49 +52,50 @@
         public float Ratio
         {
             get { if (!mIsInit) Init(); return m_Ratio; }
-            set { m_Ratio = value; }
+            set { if (!mIsInit) Init(); m_Ratio = value; }
         }
         
         public int Model
         {
             get { if (!mIsInit) Init(); return m_Model; }
-            set { m_Model = value; }
+            set { if (!mIsInit) Init(); m_Model = value; }
         }
         
         public bool IsBasePercentAdd
         {
             get { if (!mIsInit) Init(); return m_IsBasePercentAdd; }
-            set { m_IsBasePercentAdd = value; }
+            set { if (!mIsInit) Init(); m_IsBasePercentAdd = value; }
         }
         
         public int PowerType
         {
             get { if (!mIsInit) Init(); return m_PowerType; }
-            set { m_PowerType = value; }
+            set { if (!mIsInit) Init(); m_PowerType = value; }
         }
         
         public int InitialValue
         {
             get { if (!mIsInit) Init(); return m_InitialValue; }
-            set { m_InitialValue = value; }
+            set { if (!mIsInit) Init(); m_InitialValue = value; }
         }
+
+        /// <summary>
+        /// Can be called again on the same record: the new row replaces every column, including
+        /// values assigned since the last Load.
+        /// </summary>
         public void Load(string dataRow)
         {
+            this.dataRow = dataRow;
+            mIsInit = false;
             if(DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
                 var columnStr = dataRow.Split('\t');
                 m_ID = int.Parse(columnStr[0]);
-                m_Ratio = float.Parse(columnStr[1], CultureInfo.InvariantCulture);
-                m_Model = int.Parse(columnStr[2]);
-                m_IsBasePercentAdd = columnStr[3].ToUpper().Equals("TRUE") ? true : false;
-                m_PowerType = int.Parse(columnStr[4]);
-                m_InitialValue = int.Parse(columnStr[5]);
-                mIsInit = true;
+                ParseColumns(columnStr);
             }
         }
 
@@ -100,12 +106,21 @@
         }
 
         /// <summary>
-        /// Starts at column 1 because Load already parsed ID; a row with fewer than six columns
-        /// throws IndexOutOfRangeException on the first non-ID read.
+        /// Parses the waiting row before the first read or assignment of any column but ID, so a
+        /// malformed row kept by a delayed Load throws there.
         /// </summary>
         private void Init()
         {
-            var columnStr = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills every field but ID, for both load modes; a row with fewer than six columns throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private void ParseColumns(string[] columnStr)
+        {
+            // Column 0 is the ID, which Load has already stored.
             
             m_Ratio = float.Parse(columnStr[1], CultureInfo.InvariantCulture);
             
@@ -116,6 +131,8 @@
             m_PowerType = int.Parse(columnStr[4]);
             
             m_InitialValue = int.Parse(columnStr[5]);
+
+            // Only a complete parse gets here; a row that fails stays waiting and fails again.
             mIsInit = true;
             dataRow = string.Empty;
         }
